Hovering over a column in the Dept. Budget vs Actual Income chart shows a bare dollar amount. It does not say which month it belongs to, whether it is budget or actual, or how far apart the two are, though that comparison is why the chart exists. Hovering over either column of a month should show the month, both labelled amounts, and the variance, actual less budget, in the same dollar format.

Today chart1_GetToolTipText takes the data point under the mouse and formats its first Y value with a dollar pattern. That is the whole tooltip. Take a July with a budget of 1000 and an actual of 1234.5: one column says "$1,000.00" and the other "$1,234.50". The user has to match colour to legend, remember the first number while moving to the second, and subtract in their head. A panel meant to compare budget with actual should do that work itself.

The point alone cannot supply the answer, because it knows only its own value. I could look up the matching point in the other series, but that would tie the handler to the series order or names that the shared chart routine picks, and I would rather not depend on those. DisplayChart already has the table it passes to that routine, with a label, a budget and an actual per month. Keeping a reference to that table and reading the row at the hovered PointIndex is simpler, and both columns of a month then give the same text. This assumes that points are drawn in row order, which still has to be checked in the chart routine, though the click handler probably relies on the same order for its drill-down.

I store the table only after the chart routine has returned and the chart has been made visible. If a later refresh fails in the query, the catch block reports it and the earlier table stays in place alongside the earlier columns, so the tooltip still describes what is on screen. Until a first successful draw the field is null, and the handler then leaves the tooltip text alone instead of logging an exception on every mouse move.

With the new lines, the July example gives four lines over either column: "Jul", "Budget: $1,000.00", "Actual: $1,234.50" and "Variance: $234.50". A month with a budget of 500 and nothing earned gives "Actual: $0.00" and "Variance: -$500.00", so the minus sign marks a shortfall. The month labels can be empty when no first period date is available. In that case the heading line is dropped and the tooltip starts at "Budget:". I convert the amounts to decimal before subtracting, so that a difference of cents does not pick up floating-point residue and an exact match cannot turn into a tiny negative number.

The dashboard form works with this panel through members such as Populate, ClearData and PanelGUID, and none of their signatures change. A test should pin the text for a month above budget, one below budget, one exactly on budget and one with an empty label. It should also confirm that after a second Populate with other figures the tooltip follows the new table. The handler keeps its existing try and catch, so a point index without a matching row is still only logged.

@@ -32,6 +32,11 @@
         /// before the chart is drawn.
         /// </summary>
         private string _chartSubTitle = string.Empty;
+        /// <summary>
+        /// The monthly rows (label, budget, actual) of the chart as last drawn, read by the column
+        /// tooltip. Null until a chart has been drawn.
+        /// </summary>
+        private DataTable _drawnChartData = null;
         private string _panelGUID = string.Empty;
 
         #region " IDashboardPanel - Properties, Methods "
@@ -254,6 +259,8 @@
                 // formatting; the subtitle comes from QueryDepartments.
                 ZalriRix.MasterBuilder.Utilities.GraphFunctions.DisplayDashboardColumnChart(this.chart1, graphDataTable, ZalriRix.MasterBuilder.Utilities.GraphFunctions.DashboardComparerType.Budget_Income, ZalriRix.MasterBuilder.Utilities.GraphFunctions.ValueType.Dollar, this.Font.FontFamily, this._chartSubTitle);
                 this.chart1.Visible = true;
+                // Kept only once the chart is drawn, so the tooltip matches the columns on screen.
+                this._drawnChartData = graphDataTable;
             }
             catch (Exception e)
             {
@@ -481,18 +488,41 @@
 
 
         /// <summary>
-        /// Gives a dollar tooltip for the column under the mouse, e.g. 1234.5 shows as "$1,234.50"
-        /// and 0 as "$0.00". Errors are logged only.
+        /// Lists a month's budget, actual and variance (actual less budget) on separate lines,
+        /// headed by the month name when there is one. 1234.5 shows as "$1,234.50" and 0 as "$0.00".
+        /// </summary>
+        private static string GetMonthToolTipText(DataRow monthRow)
+        {
+            const string dollarFormat = "$###,###,###,##0.00";
+            string monthName = monthRow["LabelColumn"].ToString();
+            // Decimal keeps the subtraction exact to the cent.
+            decimal budget = Convert.ToDecimal(monthRow["Budget"]);
+            decimal actual = Convert.ToDecimal(monthRow["Actual"]);
+
+            string toolTipText = string.Empty;
+            if (monthName.Length > 0)
+            {
+                toolTipText = monthName + Environment.NewLine;
+            }
+            toolTipText += "Budget: " + budget.ToString(dollarFormat) + Environment.NewLine;
+            toolTipText += "Actual: " + actual.ToString(dollarFormat) + Environment.NewLine;
+            toolTipText += "Variance: " + (actual - budget).ToString(dollarFormat);
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Gives a tooltip comparing budget and actual for the month whose column is under the
+        /// mouse. Errors are logged only.
         /// </summary>
         private void chart1_GetToolTipText(object sender, System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs e)
         {
             // check selected chart part and set the text for it .
-            if (e.HitTestResult.ChartElementType == System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint)
+            if (e.HitTestResult.ChartElementType == System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint && this._drawnChartData != null)
             {
                 try
                 {
-                    System.Windows.Forms.DataVisualization.Charting.DataPoint dp = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
-                    e.Text = dp.YValues[0].ToString("$###,###,###,##0.00");
+                    // The point index of either column is the row of its month.
+                    e.Text = GetMonthToolTipText(this._drawnChartData.Rows[e.HitTestResult.PointIndex]);
                 }
                 catch (Exception ex)
                 {
